Each scene's controllers can be started or stopped more than once in a row. Several screens start the battle scene and several others stop it, and nothing keeps a second start from running `Init` on the same controllers again, or a second stop from running `Release` again. Calling `Init` on the manager while a scene is running also drops that scene's controllers without stopping them. A scene should be started at most once until it is stopped. Stopping a scene that is not running should do nothing. Re-initialising the manager should first stop whatever is running. Unknown scene ids should still fail as they do now.

The manager holds one list of controllers per scene id, built by `InstanceMainSceneCTR` and stored in `_controllerMap`. `InitCTR` looks up the list and calls `Init` on every entry. `ReleaseCTR` does the same with `Release`. Neither method remembers anything between calls. Whether a scene is running depends only on whether the callers happen to pair their calls correctly. The callers do not pair them. The battle scene is started from both the level-entry controller and the comic screen. It is stopped from the exit controller, the battlefield manager and the result screen. So the same twelve battle controllers can easily get `Init` twice before any `Release`, or `Release` twice in a row.

Controllers probably subscribe to events in `Init` and unsubscribe in `Release`. A second `Init` would then register every handler a second time, and a bullet hit or a game-over would be handled twice. A second `Release` on an already released controller is at best wasted work and at worst unbalances whatever bookkeeping the controller does. `Init` on the manager has a related hole. Its comment says a second call replaces the map with new instances. Any scene that is running at that moment keeps its old controllers started, and they are now unreachable. A later `ReleaseCTR` for that scene releases the new, never-started instances, and the old ones are never released.

The cure belongs in this class, because only this class sees every start and stop of a scene. I keep a set of scene ids whose controllers have been started and not yet released, as a `HashSet<int>` initialised at its declaration. That way it exists before the first `Init`. `InitCTR` adds the id, and if `Add` reports the id was already there it returns without touching the controllers. `ReleaseCTR` removes the id, and if `Remove` reports it was not there it returns. Another option is to make each controller guard itself against a double `Init`. That would have to be repeated in every controller class, and it still would not fix the orphaned instances in `Init`. Tracking per scene here fixes all three cases at once.

The order inside both methods matters. I still look the list up in `_controllerMap` first, so an id that is not in the map throws `KeyNotFoundException` exactly as before. If `Init` has never run, indexing the null map still throws as it does now, and an unknown id does not get recorded as running. The id is marked running before the loop over `Init`, and marked stopped before the loop over `Release`. If a controller's `Init` or `Release` reaches back into the manager for the same scene, that nested call becomes a no-op instead of starting or stopping the scene a second time. The loops still walk the list front to back, so the order the header promises stays the same.

For `Init`, before building the new map, I release every scene that is still running against the old map. I copy the set into a list first, because `ReleaseCTR` removes ids from the set while I iterate. The release runs only when `_controllerMap` is not null, which covers the very first call. After that I clear the set, so the fresh map starts with nothing running. The comment inside `Init` becomes partly false, so I extend it to say that running scenes are released first. I also add a short paragraph to the header describing the new rules.

Here is a concrete trace. The main menu leads into a battle: `InitCTR((int)Tm.Core.GameScene.Battle)` is called once from the level-entry controller and once from the comic screen. Today each of the twelve battle controllers, from `CtrAttackIDChange` through `CtrSpoilsChange`, gets `Init` twice. With the set, the first call adds Battle and runs twelve `Init` calls. The second finds Battle present and returns, so there are twelve calls in total instead of twenty-four. At the end, the result screen and then the battlefield manager each call `ReleaseCTR` for Battle. Today that is twenty-four `Release` calls; with the set it is twelve, and the second call returns at once.

The battlefield manager's restart path calls `ReleaseCTR` and then `InitCTR` for Battle. That still works: the release removes the id and runs the twelve `Release` calls, and the init adds the id again and runs the twelve `Init` calls. The preview scene is unaffected by the battle scene's state, because it has its own id and its own instances. The existing comment about preview instances stays true.

One visible difference is intended. `ReleaseCTR` on a scene that was never started now does nothing. The test base calls `Init` and then releases scenes 0, 1 and 4. Right after `Init` those releases will not call `Release` on freshly built controllers. That looks like cleanup, and it should not rely on those calls, but it still has to be checked. Likewise, `InitCTR` on an already running scene no longer runs `Init` again. A caller that relied on a second `Init` as a reset has to release first, as the battlefield manager already does.

Tests should pin down four things. Two `InitCTR` calls for one scene run each controller's `Init` once. Two `ReleaseCTR` calls run `Release` once. Release followed by init starts the scene again. `Init` on the manager while a scene is running calls `Release` on the old controllers, and `InitCTR` afterwards starts the new ones. An unknown scene id must still raise `KeyNotFoundException` from both methods, and must not leave that id marked as running.

@@ -2,6 +2,9 @@
  * Keeps each scene's controllers in a map keyed by scene id. Init builds all the lists, and
  * InitCTR and ReleaseCTR start or stop every controller of one scene in list order. Init must run
  * first, because both of those index the map directly.
+ * A scene is started at most once until it is released again: InitCTR on a scene that is already
+ * running and ReleaseCTR on a scene that is not running do nothing. Init releases every running
+ * scene before it replaces the map, so no old controller stays started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +25,24 @@
 
 	public void Init()
 	{
-		// Calling Init again replaces the map with new controller instances.
+		// Calling Init again replaces the map with new controller instances. Scenes that are still
+		// running are released first, so their old controllers do not stay started.
+		if(_controllerMap != null)
+		{
+			List<int> running = new List<int>(_activeScenes);
+			for (int i = 0; i < running.Count; i++) 
+			{
+				ReleaseCTR(running[i]);
+			}
+		}
+		_activeScenes.Clear();
 		_controllerMap = new Dictionary<int, List<Controller>>();
 		
 		InstanceMainSceneCTR();
 	}
 	private Dictionary<int,List<Controller>> _controllerMap;
+	// Scene ids whose controllers are started and not yet released.
+	private HashSet<int> _activeScenes = new HashSet<int>();
 	
 	// 初始场景
 	private void InstanceMainSceneCTR()
@@ -69,18 +84,33 @@
 	public void InitCTR(int sceneID)
 	{
 		// An id that is not in the map throws KeyNotFoundException.
-		for (int i = 0; i < _controllerMap[sceneID].Count; i++) 
+		List<Controller> controllers = _controllerMap[sceneID];
+		// A scene that is already running is not started twice, which would run Init on its
+		// controllers a second time.
+		if(!_activeScenes.Add(sceneID))
 		{
-			_controllerMap[sceneID][i].Init();
+			return;
+		}
+		for (int i = 0; i < controllers.Count; i++) 
+		{
+			controllers[i].Init();
 		}
 	}
 	
 	//释放某个场景的所用的控制器
 	public void ReleaseCTR(int sceneID)
 	{
-		for (int i = 0; i < _controllerMap[sceneID].Count; i++) 
+		// An id that is not in the map throws KeyNotFoundException, as in InitCTR.
+		List<Controller> controllers = _controllerMap[sceneID];
+		// A scene that is not running has nothing to release; releasing it again would run Release
+		// on its controllers a second time.
+		if(!_activeScenes.Remove(sceneID))
 		{
-			_controllerMap[sceneID][i].Release();
+			return;
+		}
+		for (int i = 0; i < controllers.Count; i++) 
+		{
+			controllers[i].Release();
 		}
 	}
 }
